The selectable list can only be driven through its selected element. It has no way to read or set the selection by position. A view model that knows which slot should be highlighted has to fetch the element itself. Code that wants the position of the current choice has to search the list by hand, because the read-only list interface has no index lookup. Please allow the selection to be read and set by index, with -1 meaning nothing is selected. Bound views should be notified when the index changes, just as they are for the selected item. Each element should also be able to report its own position.

Today the list keeps one `_selectedItem` field behind the `SelectedItem` property. The setter ignores an assignment of the element that is already selected. Otherwise it stores the new value, raises `Selected` on the old element and then on the new one, and finally raises the list's own change for `SelectedItem`. That is the only way in. The dialog view model sets `Brushes.SelectedItem` directly, once from the module's colour and once from a clicked element, so the element-based path has to keep working exactly as it does.

The gap is positional access. `IReadOnlyList<Element>` offers an indexer and `Count` but no `IndexOf`. To learn where the current selection sits, a caller has to enumerate and compare references. To select the third entry, it has to write `list.SelectedItem = list[2]` and handle the empty selection separately. A view that binds a position, or code that restores a saved slot, has nothing to bind to and gets no change notification for a position either.

I want an `int SelectedIndex` property on the list, following the usual selector convention. It reads -1 when nothing is selected and otherwise gives the selected element's position. Setting it to -1 clears the selection, and setting it to an index from 0 to `Count - 1` selects that element. Any other value is a caller bug, so it throws `ArgumentOutOfRangeException` instead of being silently clamped. That exception needs `System`, so the file gains that import.

The setter should not grow a second path that touches `_selectedItem`. It simply assigns `SelectedItem`. The existing setter then keeps doing the no-op check, the ordering of the per-element `Selected` events and the list notification. Setting the index that is already selected raises nothing, because the same element reaches the `ReferenceEquals` check.

For the getter I considered calling `_list.IndexOf(_selectedItem)`. `Element` does not override equality, so that would be a reference search and correct, but it costs a linear scan on every read, and bindings read often. Instead each `Element` records its position when it is built. The constructor already creates every element exactly once through the projection, so passing the `Select` overload's index costs nothing. It also gives the elements a public `Index`, which an item template can use without the list's help. The element constructor is internal, so adding a parameter breaks no outside caller.

`SelectedItem` accepts any `Element`, including one that belongs to another list, and `Selected` already treats that as "not selected here". The getter has to agree with that. It returns the stored index only if the element at that position in this list is the very same reference. An element from another list whose `Index` happens to be in range then reads -1 here, not a misleading position. An empty list built with the parameterless constructor always reads -1, and any set other than -1 throws, since `Count` is 0.

Notification is the other half. Whenever `SelectedItem` changes, the position changes with it, so the setter raises `SelectedIndex` right after the existing `SelectedItem` change. The order becomes the old element's `Selected`, the new element's `Selected`, then `SelectedItem`, then `SelectedIndex`. Listeners already subscribed to `SelectedItem` see it at the same point relative to the element events as before. The header comment describes the list's "own change" in the singular, so it needs rewording to name both notifications and to mention positional selection. The constructor comment should also say that elements learn their position there.

As an example, take a list built over three brushes with nothing selected. Today `SelectedItem` is null and the only way to pick the second brush is `SelectedItem = list[1]`. After the change, `SelectedIndex` reads -1 at first. Setting it to 1 assigns `list[1]`, which raises `Selected` on that element, then `SelectedItem`, then `SelectedIndex`, and reading it back gives 1. Setting it to 1 again raises nothing. Setting it to 3 throws with the value 3 attached. Setting it to -1 raises `Selected` on the element at 1 (now false), then both list changes, and reads -1 afterwards.

A test should pin down several things. Indexes round-trip for every position. -1 clears the selection. -2 and `Count` both throw. Re-setting the same index raises no events. The four change events fire in the stated order. An element borrowed from a second list of equal length yields -1. Element `Index` values run 0 to `Count - 1` in enumeration order. The existing dialog code keeps compiling unchanged, since nothing it calls changes shape.

@@ -2,9 +2,12 @@
  * Wraps a sequence of values in Element objects that each point back to their list, so one
  * SelectedItem can be tracked and every element can report whether it is the selected one. Setting
  * SelectedItem raises a Selected change on the previous element and on the new one, then the
- * list's own change, so bound views can update item highlighting. The contents are fixed at
- * construction and cannot be added or removed.
+ * list's own SelectedItem and SelectedIndex changes, so bound views can update item highlighting.
+ * The selection can also be read and set by position through SelectedIndex, where -1 means nothing
+ * is selected. The contents are fixed at construction and cannot be added or removed, so every
+ * element knows its own Index.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,13 +26,20 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        internal Element(T value, SelectableReadOnlyList<T> list)
+        internal Element(T value, int index, SelectableReadOnlyList<T> list)
         {
             Value = value;
+            Index = index;
             _list = list;
         }
 
         public T Value { get; }
+
+        /// <summary>
+        /// The position of this element in the list that created it. The contents never change, so
+        /// this stays valid for the lifetime of the list.
+        /// </summary>
+        public int Index { get; }
 
         /// <summary>
         /// This is reference comparison, so an element belonging to another list is never Selected
@@ -59,8 +69,8 @@
     public SelectableReadOnlyList(IEnumerable<T> collection)
     {
         // The List constructor enumerates the projection at once, so each Element is created
-        // exactly once with this list as its owner.
-        _list = new List<Element>(collection.Select(v => new Element(v, this)));
+        // exactly once with this list as its owner and learns its position here.
+        _list = new List<Element>(collection.Select((v, i) => new Element(v, i, this)));
     }
 
     public Element? SelectedItem
@@ -79,6 +89,27 @@
             oldValue?.OnSelectedChanged();
             _selectedItem?.OnSelectedChanged();
             OnPropertyChanged();
+            OnPropertyChanged(nameof(SelectedIndex));
+        }
+    }
+
+    /// <summary>
+    /// The position of the selected element, or -1 when nothing is selected or the selected element
+    /// belongs to another list. Setting -1 clears the selection; any other value outside the list
+    /// throws.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get => _selectedItem is { } item && item.Index < _list.Count && ReferenceEquals(_list[item.Index], item)
+            ? item.Index
+            : -1;
+        set
+        {
+            if (value < -1 || value >= _list.Count)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "SelectedIndex must be -1 or a valid position in the list.");
+            // Going through SelectedItem keeps the no-op check and the order of change events.
+            SelectedItem = value == -1 ? null : _list[value];
         }
     }
 
